Disposing an asset in ResManager only drops it from the lookup table. Textures and sprites built from StreamingAssets or persistent-data files are never destroyed, and Resources textures are never unloaded. Every time a tool switches items and loads a file again, a fresh copy is made and the old one stays in memory.

Disposing should actually free what the manager loaded, but only once nobody still uses it. Today one dispose forgets an asset that another caller received from its own load. Cached assets must stay as they are.

ResManager loads an asset once per key, which is path, type and url joined by bars. It stores the Asset in `_dicAsset` and hands that same object to every later `LoadAsset` for the same key. `DisposeAsset` checks that the asset is not cached, that it is in the table and that it is the stored object. Then it removes the key, and that is all it does. The sprite and texture on the object stay alive.

For folder assets this is a real leak. `LoadFromFolder` creates a `new Texture2D(2, 2)`, fills it with `LoadImage` and, for sprites, calls `Sprite.Create` on it. Nothing else owns these objects, so Unity keeps them until someone destroys them, and nobody does. Take a STREAMINGASSETS TEXTURE with url "Model/Ballet/Makeup/lip/0.png" and cached set to false. The first load creates texture A. Disposing removes the key "STREAMINGASSETS|TEXTURE|Model/Ballet/Makeup/lip/0.png". The next load finds no entry, reads the file again and creates texture B. Texture A is now unreachable from the manager and never freed. A tool that flips between two items keeps adding textures.

For Resources the leak is milder, because `Resources.Load` gives back the same instance. The loaded texture still stays in memory after the caller says it is done with it, and `Resources.UnloadAsset` is the call that gives it back.

I can't just add destruction to `DisposeAsset`, because of how loads are shared. When two callers load "Level3/Floor/1.png" as a Resources sprite, both get the same Asset. If either one disposes today, the entry is dropped while the other may still show that sprite. This is harmless only because nothing is freed. Once disposal destroys things, the first dispose would destroy a sprite the second caller is still rendering. So freeing memory needs the manager to know how many loads are still outstanding.

I will keep a second table, `_dicRefCount`, keyed by the same `GetKey` string. A fresh successful load sets the count to 1. A load answered from `_dicAsset` adds one, through a small `AddRef` helper placed next to `GetKey`. I keep the count in the manager and not as a field on `Asset`. `Asset` is `[System.Serializable]` and is held as a serialized field by `ResPreloadKit`, so an extra public field would show up in the inspector and in the saved data of scenes. The manager's own table keeps the class's serialized shape as it is.

`DisposeAsset` keeps its early return exactly as it is. A null asset, a cached asset, an unknown key or an object that is not the stored one still does nothing. Past that check, a count above one is only decremented. When the last load is given back, the key leaves both tables and a new private `ReleaseAsset` frees the objects. Callers like `ToolFloor` and `ToolSoundbox`, which dispose their previous asset when a new item is picked, need no change. Their pairing of one load with one dispose is exactly what the count expects.

`ReleaseAsset` has to treat the two origins differently. Assets from a folder were created by this manager and belong to it alone, so `Destroy` on the sprite and then the texture is right. For a TEXTURE type only the texture is set, and the null checks handle that. Resources assets cannot be destroyed; Unity rejects destroying assets that way. `Resources.UnloadAsset` on the texture is the matching call, and Unity reloads it from disk if something else still refers to it. For a Resources sprite, `LoadFromResources` sets `asset.texture` to `sprite.texture`, so unloading that texture frees the sprite's pixels too. I leave the Sprite object alone; it is small and `Resources.Load` will hand the same one back.

After freeing, `ReleaseAsset` also sets `asset.sprite` and `asset.texture` to null. One reason is the failure test in `DoLoadAsset`, which relies on both being null when nothing was found. An Asset object that is reused, such as the one a `ResPreloadKit` keeps in its field, must not carry references from an earlier load into the next one. The other reason is that a destroyed object behind a live field is a trap for anyone who reads it later. A caller that reads `sprite` from an asset it has already disposed now gets null. Before, it got an object the manager had forgotten, so this is a correct tightening and not a loss.

With the new lines, the STREAMINGASSETS example goes like this. The first load sets the count to 1 with texture A. Dispose sees a count of 1, removes both entries, destroys A and clears the fields. The next load creates B, and only B is alive. For the Resources floor sprite loaded by two callers, the count reaches 2. The first dispose leaves 1, the entry stays, and the sprite keeps rendering. The second dispose unloads the texture and drops the entry.

Reselecting the same item is covered too. If a tool loads url X while X is still loaded and disposes its previous asset in the callback, the dict hit raises the count to 2 and the dispose brings it back to 1. Today that sequence forgets the entry even though the asset is on screen, so the next load reads the file again. The one ordering that can still free too early is a caller that disposes the old asset before asking for the same url again. The count drops to 0 before the new coroutine runs a frame later, so the texture is freed and read again. That is no worse than today's re-read. Callers most likely dispose inside the new load's callback, which is the safe order, but I still have to check that.

Cached assets are untouched. `DisposeAsset` still returns at once for them, so they are never counted down and never freed. Failed loads never reach `_dicAsset` or `_dicRefCount`, so there is nothing to free. Disposing the same object twice with a count of 1 frees it once. The second call finds no entry and returns.

The comments need updating. The class summary promises that an asset is kept "until it is disposed", which becomes "until every load of it is disposed", after which its sprite and texture are freed. The `LoadAsset` summary should say that a load answered with the already loaded object counts as one more load to dispose. The `DisposeAsset` summary now says it gives back one load and frees the asset with the last one.

A test should cover a few things. Loading the same folder url twice and disposing once must leave the texture alive and the key present. Disposing again must remove the key and leave the texture destroyed, so it compares equal to null. A following load must return a new Asset with a new texture. The existing release checks for the floor, soundbox and cloth tools probably already assert that an old item is dropped from the manager after a new pick. They should additionally check that the old sprite or texture is gone, and that a cached asset such as the lip makeup survives a dispose with its texture intact.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads sprites and textures from Resources, StreamingAssets or the persistent data folder and
-/// keeps each loaded asset until it is disposed while not cached. Callbacks come on a later frame.
+/// keeps each loaded asset until every load of it is disposed while not cached; then its sprite and
+/// texture are freed. Callbacks come on a later frame.
 /// </summary>
 public class ResManager : MonoBehaviour
 {
@@ -67,14 +68,26 @@
 
     private Dictionary<string, Asset> _dicAsset = new Dictionary<string, Asset>();
 
+    // How many successful loads of each key have not been disposed yet.
+    private Dictionary<string, int> _dicRefCount = new Dictionary<string, int>();
+
     private static string GetKey(Asset asset)
     {
         return string.Format("{0}|{1}|{2}", asset.path, asset.type, asset.url);
+    }
+
+    private void AddRef(Asset asset)
+    {
+        string key = GetKey(asset);
+        int count;
+        _dicRefCount.TryGetValue(key, out count);
+        _dicRefCount[key] = count + 1;
     }
 
     /// <summary>
     /// Loads in the background and calls back on a later frame, as a file or web request does: a url
-    /// already loaded gives back the same Asset object; nothing found calls onFail.
+    /// already loaded gives back the same Asset object and counts as one more load to dispose;
+    /// nothing found calls onFail.
     /// </summary>
     public void LoadAsset(Asset asset, System.Action<Asset> onSuccess, System.Action<Asset> onFail = null)
     {
@@ -88,6 +101,7 @@
         Asset loaded;
         if (_dicAsset.TryGetValue(GetKey(asset), out loaded))
         {
+            AddRef(loaded);
             if (null != onSuccess)
             {
                 onSuccess(loaded);
@@ -114,6 +128,7 @@
         }
 
         _dicAsset[GetKey(asset)] = asset;
+        _dicRefCount[GetKey(asset)] = 1;
         if (null != onSuccess)
         {
             onSuccess(asset);
@@ -156,7 +171,8 @@
     }
 
     /// <summary>
-    /// Forgets an asset that is no longer cached, so the next load reads it again.
+    /// Gives back one load of an asset that is not cached. When every load of it has been given back,
+    /// the asset is forgotten and its sprite and texture are freed, so the next load reads it again.
     /// </summary>
     public void DisposeAsset(Asset asset)
     {
@@ -166,6 +182,45 @@
             return;
         }
 
-        _dicAsset.Remove(GetKey(asset));
+        string key = GetKey(asset);
+        int count;
+        _dicRefCount.TryGetValue(key, out count);
+        if (count > 1)
+        {
+            _dicRefCount[key] = count - 1;
+            return;
+        }
+
+        _dicAsset.Remove(key);
+        _dicRefCount.Remove(key);
+        ReleaseAsset(asset);
+    }
+
+    private void ReleaseAsset(Asset asset)
+    {
+        if (asset.path == AssetPath.Resources)
+        {
+            // Resources assets cannot be destroyed; unloading frees them and Unity reads them back
+            // from disk if anything still uses them.
+            if (null != asset.texture)
+            {
+                Resources.UnloadAsset(asset.texture);
+            }
+        }
+        else
+        {
+            // Sprites and textures read from a folder were created here and belong to this manager alone.
+            if (null != asset.sprite)
+            {
+                Destroy(asset.sprite);
+            }
+            if (null != asset.texture)
+            {
+                Destroy(asset.texture);
+            }
+        }
+
+        asset.sprite = null;
+        asset.texture = null;
     }
 }
